When a float handler cannot turn its stored value into a float, the exception says almost nothing useful. A string that is not a number, a null string and an unsupported data type all surface with stock framework messages, so nobody can tell which kind of handler failed or what it was holding.

Each of these failures should name the handler type, the data type and the reason, quoting the offending text where there is any. The exception types must stay as they are, nothing that converts today may change, and no failure may be swallowed.

The conversion can fail in two spots that this class controls. The switch on DataType ends in a bare ArgumentOutOfRangeException with no argument name, value or message. GetUiString hands GameDataString directly to float.Parse, so whatever that call throws goes out untouched. Both fail loudly, which is right, but neither says anything about the handler. The mediator keeps a dictionary of these handlers keyed by identifier, so many instances share this code and a stack trace alone probably does not separate one from another.

Take a handler with DataType String holding "--", a plausible placeholder in telemetry text. Today float.Parse throws a FormatException whose message speaks of a badly formatted input string, and the two dashes may never appear in it. With the new lines the result is still a FormatException, but on a plain GameDataHandlerFloat it reads: GameDataHandlerFloat cannot give a float for data type String: "--" is not a number. A handler holding "12.5" returns 12.5 both before and after, because the parse call keeps the same text and the same invariant culture.

The obvious alternative is to switch to TryParse and return 0 for bad text. I reject that. Unknown already gives 0, and a real reading can be 0 too, so a silent fallback would turn a visible fault into a believable wrong number. I also decide against a custom exception type: any caller that catches FormatException, OverflowException or ArgumentNullException around this call has to keep working, so I rethrow the same types with the better text and keep the parser's own exception as the inner one for the two that come from parsing.

Null deserves its own branch. At present float.Parse reports it as an ArgumentNullException that names the parser's own parameter, which means nothing to someone looking at a handler. Checking before the parse lets me throw the same type with GameDataString as the argument name and a reason saying the stored string is null. The ParamName value therefore changes, and that is intended. An empty string is a different case: it still goes through the parser, fails as a format error, and shows up as an empty pair of quotes, so the two can be told apart.

Overflow depends on the runtime. Some versions of the framework throw OverflowException for text such as "1e40", while newer ones return infinity. I do not want to settle that difference here, so I only catch the exception where it occurs and say that the text is outside the range of a float. Where the runtime returns infinity, the handler goes on returning it.

For an unlisted DataType I use the ArgumentOutOfRangeException constructor that takes the name, the actual value and a message. If the enum gained a member, or a serialized number matched none, the current text only says that an argument was out of range. The new one names DataType, carries the value in ActualValue and says that this data type has no conversion. Unknown keeps its own arm and still gives 0.

All four messages share a prefix, so one small private method builds it from the runtime type name, DataType and a reason. I use GetType().Name and not a fixed class name because GetUiString is virtual and the class is subclassed; GameDataHandlerFloatGear overrides GetUiString and so keeps its own string handling. The message is only built on a failing path, so a successful read pays for nothing beyond a null check and entering a try block. The comment above the parse and the summary at the top of the file both describe the failures, so they need to match the new behaviour.

A test should pin the exception type and the content together: "--" gives a FormatException whose message contains the handler name and the quoted text and whose InnerException is set; null gives an ArgumentNullException with ParamName GameDataString; an undefined enum value gives an ArgumentOutOfRangeException with that value in ActualValue. Alongside those, "12.5" still converts and Unknown still gives 0. It remains to be checked that nothing elsewhere compares the old message text, which is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Turns the stored value into a float according to DataType. Floats pass through optional
  * normalization, bools become 1 or 0, strings are parsed, times give their millisecond count and
- * other numbers are cast. Unknown gives 0 and an unlisted DataType throws. Incoming times have
+ * other numbers are cast. Unknown gives 0. An unlisted DataType or a string that cannot be parsed
+ * throws, with a message naming the handler type, the DataType and the reason. Incoming times have
  * their decimal count forced before storage.
  */
 using System;
@@ -28,7 +29,10 @@
                 GameDataType.CustomInt => GetCustomUiInt(),
                 GameDataType.Int => GetUiInt(),
                 GameDataType.Unknown => 0,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(DataType),
+                    DataType,
+                    DescribeFailure("this data type has no conversion"))
             };
         }
         
@@ -53,7 +57,29 @@
         protected virtual float GetUiString()
         {
             // Throws on null or text that is not a number; parsing uses the invariant culture.
-            return float.Parse(GameDataString, CultureInfo.InvariantCulture);
+            // The exception types are those of float.Parse, only the messages say more.
+            string text = GameDataString;
+            if (text == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(GameDataString),
+                    DescribeFailure("the stored string is null"));
+            }
+
+            try
+            {
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure($"\"{text}\" is not a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                // Only some runtimes throw here; others return infinity for such text.
+                throw new OverflowException(
+                    DescribeFailure($"\"{text}\" is outside the range of a float"), e);
+            }
         }
 
         protected float GetUiTime()
@@ -91,5 +117,11 @@
             newTime.dec = 3;
             base.HandleNewTime(newTime);
         }
+
+        private string DescribeFailure(string reason)
+        {
+            // GetType gives the runtime type, so a subclass is reported under its own name.
+            return $"{GetType().Name} cannot give a float for data type {DataType}: {reason}.";
+        }
     }
 }
